The hot update tests only ever set up a CDN with a single bundle, always in version 2 and group 1. Nothing checks the cases a live game meets: a group of several bundles, a bundle of a group the boot does not ask for, a newer version arriving after an install, or a group that failed on one spoiled bundle and is repaired on the CDN before the next start. Please let the tests describe such CDNs, including a change between two starts, and cover these cases. The existing checks must stay as they are.

The update tests build their CDN through MakeCdn, which takes a text and a CRC offset and nothing else. Everything that makes an update interesting is fixed inside it: the file is extra.ab, the folder is 2, the listed version is 2, the group is 1, and the list is a fresh one holding exactly that entry. The constructor supports the same assumption by creating only the folder named 2. A test can choose the content and whether the CRC is right, and that is the whole range of situations it can describe.

The consequence is that the tests cannot tell a correct update from several wrong ones. An update that takes only the first entry of a group would pass, because there is only one entry. An update that ignores the group and fetches the whole list would pass too, because nothing in the list belongs elsewhere. And an update that never replaces a file it already has would pass, because no test can offer a later version.

Calling MakeCdn twice does not help. If a test calls it with "extra bundle" and later with "newer extra bundle", the second call overwrites the file in folder 2 and writes a list that again says version 2. A game whose group is already saved at 2 probably sees nothing new in that list. What I need for the same two steps is a first entry with version 2 and 12 bytes in folder 2, then an entry with version 3 and 18 bytes in folder 3, with the list naming only the later one for extra.ab.

I considered adding more parameters to MakeCdn, for the file name, version and group. That still produces a list of one, so a group of two bundles stays out of reach, and a call with five bare values in a row is hard to read. The better shape is a helper that adds one bundle to a CDN the test instance remembers, and rewrites the list each time. A test then builds its CDN by as many calls as it has bundles, and changes it between starts by calling again.

For the argument I pass an AssetBundleInfo with the path, version and group already set, and let the helper fill in the CRC and the size from the text. This uses the type the list is made of, so no parallel description is needed, and each test names its fields where it sets them. The CRC and size stay in the helper because they follow from the bytes, and computing them by hand in a test would only invite mistakes. The offset keeps its present role: 0 lists the true CRC, 1 lists one that is off by one.

Adding a bundle whose path is already listed has to replace the earlier entry. If both stayed, the list would name extra.ab once in version 2 and once in version 3, and the outcome would depend on how the update treats duplicates, which is not a state I want to test. So the helper drops any entry with the same path before it adds the new one. The file in the older version's folder is left where it is, which is harmless since the list no longer points to it.

The version folder has to come from the entry as well, so the helper creates it on demand. The constructor then only needs the CDN root itself. I keep creating that directory there, because the app config is written to its parent folder on the next line and I do not want that write to depend on something else having made the parent. The remembered list is an instance field, and since xunit makes a new instance for every test, no bundle leaks from one test into another.

The three existing tests change only in how they ask for their CDN. Each gets extra.ab in version 2 and group 1 with the text "extra bundle", with offset 0 in the first two and 1 in the CRC test. That gives the same file in the same folder and a one-entry list with the same field values as now, so their assertions keep their meaning and I leave all of them untouched.

The first new case puts extra.ab and second.ab in group 1 and later.ab in group 2, all in version 2. After one start both group 1 files must be in the writable folder with their own texts and group 1 must be at 2, while later.ab must be absent and group 2 must still be at 0. I give both group 1 bundles the same version on purpose: how a group's version is derived from mixed ones is a separate question, and this case should not guess at it on a fresh install.

The second new case installs both bundles in version 2, then publishes extra.ab in version 3 and starts again. The new text must replace the old one, second.ab must still hold its text, and the group must move to 3. A further start must report the group as up to date, which catches an update that installs the file but forgets to save the newer version. I do not assert that second.ab is skipped during the download, because the file content alone cannot show that.

The third new case spoils only extra.ab and leaves second.ab correct. After the first start extra.ab must be missing and the group must stay at 0; recording 2 here would be the worst outcome, since later starts would probably take the group as finished. I make no claim about second.ab at that point, because either keeping or discarding a good file is reasonable. Once extra.ab is listed with its true CRC, the next start must leave both files in place and the group at 2.

Two assumptions about the program still have to be checked when the tests run: that SaveAssetbundleInfoList overwrites an existing list cleanly, and that the boot fetches the list anew on each start. Both are probably true, as an update could hardly work otherwise. The new cases also rely on the 200 frames of a start being enough for two small local files, which seems likely.

@@ -16,6 +16,7 @@
     {
         readonly string root;
         readonly string cdn;
+        readonly List<AssetBundleInfo> published = new List<AssetBundleInfo>();
         readonly List<string> log = new List<string>();
         readonly string luaDir = LuaConst.luaDir;
 
@@ -29,7 +30,7 @@
             Environment.SetEnvironmentVariable("UNITY_DATA_PATH", Path.Combine(root, "Assets"));
             LuaConst.luaDir = Path.Combine(root, "Assets", "StreamingAssets", "Lua");
             cdn = Path.Combine(PersistentPath, "cdn");
-            Directory.CreateDirectory(Path.Combine(cdn, "2"));
+            Directory.CreateDirectory(cdn);
             File.WriteAllText(Path.Combine(PersistentPath, "AppConfig.json"), "\"cdn\": \"file://" + cdn + "\"\n");
         }
 
@@ -41,13 +42,19 @@
             base.Dispose();
         }
 
-        // The CDN: one bundle in version 2, group 1, and its list; crcOffset spoils the listed CRC.
-        void MakeCdn(string text, long crcOffset)
+        // Puts a bundle (its path, version and group given) into the folder of its version on the CDN and writes
+        // the list again, where it takes the place of an earlier one of that path; crcOffset spoils the listed CRC.
+        void AddToCdn(AssetBundleInfo info, string text, long crcOffset)
         {
             byte[] bytes = System.Text.Encoding.UTF8.GetBytes(text);
-            File.WriteAllBytes(Path.Combine(cdn, "2", "extra.ab"), bytes);
-            var info = new AssetBundleInfo { filePath = "extra.ab", version = 2, crc = FileWriteThread.GenCrc32_Coroutine(bytes) + crcOffset, fileSize = bytes.Length, group = 1 };
-            UpdateManager.SaveAssetbundleInfoList(Path.Combine(cdn, "assetbundleServerInfo.bytes"), "cdn", new List<AssetBundleInfo> { info });
+            string folder = Path.Combine(cdn, info.version.ToString());
+            Directory.CreateDirectory(folder);
+            File.WriteAllBytes(Path.Combine(folder, info.filePath), bytes);
+            info.crc = FileWriteThread.GenCrc32_Coroutine(bytes) + crcOffset;
+            info.fileSize = bytes.Length;
+            published.RemoveAll(other => other.filePath == info.filePath);
+            published.Add(info);
+            UpdateManager.SaveAssetbundleInfoList(Path.Combine(cdn, "assetbundleServerInfo.bytes"), "cdn", published);
         }
 
         // One start of the installed game, as the Player runs it with the Loading scene.
@@ -71,7 +78,7 @@
         [Fact]
         public void AGroupIsDownloadedIntoTheWritableFolderOnceAndItsVersionSaved()
         {
-            MakeCdn("extra bundle", 0);
+            AddToCdn(new AssetBundleInfo { filePath = "extra.ab", version = 2, group = 1 }, "extra bundle", 0);
 
             Boot();
             Assert.Equal("extra bundle", File.ReadAllText(GamePath.WritableAssetBundlePath + "extra.ab"));
@@ -91,7 +98,7 @@
         [Fact]
         public void TheStartupScreenShowsDuringTheUpdateAndClosesAfterIt()
         {
-            MakeCdn("extra bundle", 0);
+            AddToCdn(new AssetBundleInfo { filePath = "extra.ab", version = 2, group = 1 }, "extra bundle", 0);
             Game.Tests.Boot.Player(PersistentPath, Game.Tests.Boot.InstallRun);
 
             List<string> output = Game.Tests.Boot.Player(PersistentPath, Game.Tests.Boot.LoadingRun.Concat(new[] { "--frames", "200", "--screen",
@@ -105,7 +112,7 @@
         [Fact]
         public void ABundleWithAnotherCrcIsReportedAndTheGroupKeepsItsVersion()
         {
-            MakeCdn("extra bundle", 1);
+            AddToCdn(new AssetBundleInfo { filePath = "extra.ab", version = 2, group = 1 }, "extra bundle", 1);
 
             Boot();
             Assert.Contains(log, line => line.StartsWith("Lua update: group 1 failed: extra.ab;[w] crc error"));
@@ -113,5 +120,55 @@
             Assert.Equal(0, AppDataModel.GetGroupVersion(1));
             Assert.Contains("LuaApplication.onAppStart", log);
         }
+
+        // The list names the bundles of every group; the boot updates group 1 only.
+        [Fact]
+        public void TheWholeGroupIsDownloadedAndAnotherGroupIsLeftAlone()
+        {
+            AddToCdn(new AssetBundleInfo { filePath = "extra.ab", version = 2, group = 1 }, "extra bundle", 0);
+            AddToCdn(new AssetBundleInfo { filePath = "second.ab", version = 2, group = 1 }, "second bundle", 0);
+            AddToCdn(new AssetBundleInfo { filePath = "later.ab", version = 2, group = 2 }, "later bundle", 0);
+
+            Boot();
+            Assert.Equal("extra bundle", File.ReadAllText(GamePath.WritableAssetBundlePath + "extra.ab"));
+            Assert.Equal("second bundle", File.ReadAllText(GamePath.WritableAssetBundlePath + "second.ab"));
+            Assert.Equal(2, AppDataModel.GetGroupVersion(1));
+            Assert.False(File.Exists(GamePath.WritableAssetBundlePath + "later.ab"));
+            Assert.Equal(0, AppDataModel.GetGroupVersion(2));
+        }
+
+        [Fact]
+        public void ANewerVersionReplacesAnInstalledBundleAndKeepsTheOthers()
+        {
+            AddToCdn(new AssetBundleInfo { filePath = "extra.ab", version = 2, group = 1 }, "extra bundle", 0);
+            AddToCdn(new AssetBundleInfo { filePath = "second.ab", version = 2, group = 1 }, "second bundle", 0);
+            Boot();
+            Assert.Equal(2, AppDataModel.GetGroupVersion(1));
+
+            AddToCdn(new AssetBundleInfo { filePath = "extra.ab", version = 3, group = 1 }, "newer extra bundle", 0);
+            Boot();
+            Assert.Equal("newer extra bundle", File.ReadAllText(GamePath.WritableAssetBundlePath + "extra.ab"));
+            Assert.Equal("second bundle", File.ReadAllText(GamePath.WritableAssetBundlePath + "second.ab"));
+            Assert.Equal(3, AppDataModel.GetGroupVersion(1));
+
+            Boot();
+            Assert.Contains("Lua update: group 1 is up to date", log);
+        }
+
+        [Fact]
+        public void AGroupWithOneSpoiledBundleIsCompletedByTheStartAfterTheRepair()
+        {
+            AddToCdn(new AssetBundleInfo { filePath = "extra.ab", version = 2, group = 1 }, "extra bundle", 1);
+            AddToCdn(new AssetBundleInfo { filePath = "second.ab", version = 2, group = 1 }, "second bundle", 0);
+            Boot();
+            Assert.False(File.Exists(GamePath.WritableAssetBundlePath + "extra.ab"));
+            Assert.Equal(0, AppDataModel.GetGroupVersion(1));
+
+            AddToCdn(new AssetBundleInfo { filePath = "extra.ab", version = 2, group = 1 }, "extra bundle", 0);
+            Boot();
+            Assert.Equal("extra bundle", File.ReadAllText(GamePath.WritableAssetBundlePath + "extra.ab"));
+            Assert.Equal("second bundle", File.ReadAllText(GamePath.WritableAssetBundlePath + "second.ab"));
+            Assert.Equal(2, AppDataModel.GetGroupVersion(1));
+        }
     }
 }
